After a merge finishes in the gem compound screen, the player loses their place. The grid is rebuilt without marking the selected gem, and when the stack runs out they must hunt for the next one before merging again. The selected gem should stay visibly checked after the rebuild. If its stack is too small for another merge, the selection should move to another stack of the same gem that is large enough, otherwise to the gem just made. A gem picked while the effect plays must be respected. The step to the new gem should be on by default, with an inspector switch to disable it.

When a merge effect ends, endFx clears the effect, calls updateUI and releases CompLock. None of that considers which stack the player should be on next. The id in m_gemId is whatever it was when the button was pressed, even though the merge has just changed the stack behind it. Merging is a repetitive job, so this is where the screen should help, and at present it leaves the player to find their place again.

There are two separate gaps. The first is visual. The grid loop takes a box, calls setItem, hooks up callback2 and adds the box to cellArray, but it never says whether that box holds the selected gem. The second concerns the choice itself. If the merge leaves too few gems, the single-merge condition of comp.num >= 3 fails, and the player has to pick something else by hand.

Take a stack of 9 merged once, leaving 6. Today the id still points at that stack and the single-merge button still qualifies, because 6 is at least 3, yet the rebuild marks no cell. The player can merge a gem that the grid does not point out. With the new lines the stack still passes the threshold, so the id is left alone and the cell whose value.id equals m_gemId is checked as the grid is built.

Now take two stacks of sid 5, one holding 3 and one holding 12, with the smaller one selected. A single merge uses up the smaller stack. Today nothing in endFx looks for the other one. With the change, the search for sid 5 with at least 3 gems finds the stack of 12 and m_gemId becomes its id. The player keeps merging the gem they chose without touching the grid.

The order of preference matters. Staying put comes first, because a stack that can still be merged is plainly what the player wants. Another stack of the same gem comes second, since it continues the same choice. Only when no stack of that gem is large enough do I go to the gem that was just made. With a stack of 5 merged once, 2 are left. If no other stack of that sid has 3, the selection moves to the largest stack of the result, even if that stack holds only one gem.

I considered jumping to any gem in the grid that can be merged, and I don't want that. It would put the merge buttons on something the player never picked and did not just make, and the next tap would spend gold on it. The result is a natural next step because players often merge upwards. Even so, the next tap then uses a different gem, so that step gets a public switch, followResult. It defaults to true. With it off, only the same-gem search runs.

The click handlers need to remember more than they do now. They already keep nextSid in bufferSid so that the reply can name the result, and that same value identifies the result stack at the end. The picked gem's own sid is not kept, and reading it back from the item later is unreliable because a used-up stack may be gone by then. So both handlers save the stack id and its sid just before they set isComp10 and take the lock.

The saved id has a second use. CompLock stops the two merge buttons, but taps on cells are probably not held back by it, so the player can choose another gem while the effect is running. Comparing m_gemId with the saved id at the end catches this. If they differ, the method returns at once and the player's newer choice stands. Without that check, a helpful move would overwrite a deliberate one.

The place to do this is endFx, between clearing the effect and updateUI. The left panel takes its gem from CompoundWidget.instance.m_gemId, and the grid now reads the same field, so settling the id first lets a single refresh draw everything for the right stack. Doing it after updateUI would need a second rebuild. Doing it when the reply arrives would change the selection while the effect is still playing for the old gem. The unlock stays last, so no merge can start halfway through.

For the highlight, I call setCheck on every cell with the comparison as its argument, rather than only on the selected one. The boxes come from a pool, and one that was checked earlier could come back still marked unless setItem resets it, which I would have to check. Passing true or false each time makes the grid correct either way. When nothing is selected, m_gemId is -1 and no real item id should match, so every cell is explicitly unchecked.

The search reads SanguoPlayer.instance.itemList directly instead of m_listGem, because m_listGem is still the list from before the merge at that point. It only considers items of type 2 with the wanted sid and at least the wanted count, and it keeps the one with the highest num. On a tie the first one met wins. It only reads the list, so the player's own data is not touched.

The threshold now has another reader, so I give it one name, MERGE_NUM, with the value 3. The single button compares against it and the ten-merge button against MERGE_NUM * 10, which is still 30. Both buttons therefore accept exactly the counts they accept today. A separate literal in the new search could drift from the buttons and send the player to a stack that the button then refuses.

Some cases end with no move. If there is no other suitable stack and no stack of the result, m_gemId stays as it is. A leftover stack is then checked, while a vanished one reaches the button setters, which have a branch for a missing item and probably drop the selection there. If the server refused the merge and the counts are unchanged, the stack still has its 3 or more and the selection stays. All of this assumes the item list is already up to date when the effect ends, which the present refresh probably relies on too.

An existing test already taps the single merge button, so that is a good starting point. Tests should let the effect finish and then check m_gemId and the checked cell for a stack that stays large enough, for a second stack of the same sid, and for a leftover of 2 that moves to the result. Two more are worth having: a different gem tapped during the effect must remain selected, and with followResult off the leftover stack must keep the selection. A count of exactly 3 after a merge should stay put, which pins the boundary.

@@ -3,8 +3,9 @@
  * sends merge requests for 1 or 10 of it. Selecting a cell stores its id in m_gemId, refreshes the
  * left panel, and enables each merge button from the held count. A click checks gold, sets
  * CompLock and sends the request. The reply queues a message in SanguoHome.xialaList and plays an
- * effect, and endFx then rebuilds the grid and releases the lock. initWidget resets selection and
- * builds the grid, and OnBackClicked cancels pending tweens and hides the widget.
+ * effect, and endFx then moves the selection on if the merged stack is too small to merge again,
+ * rebuilds the grid with the selected cell checked, and releases the lock. initWidget resets
+ * selection and builds the grid, and OnBackClicked cancels pending tweens and hides the widget.
  */
 using System;
 using System.Collections;
@@ -60,9 +61,28 @@
 	private bool isComp10 = false;
 	/// <summary>
 	/// nextSid of the selected gem's template, saved at click time so the reply can name the merged
-	/// result.
+	/// result and followMerge can find its stack.
 	/// </summary>
 	private int bufferSid = 0;
+	/// <summary>
+	/// Id of the stack the last merge was requested for, saved at click time. followMerge compares
+	/// it with m_gemId, because another cell can still be tapped while the effect plays.
+	/// </summary>
+	private long bufferGemId = -1;
+	/// <summary>
+	/// sid of that same stack, saved at click time because the item itself may be used up and gone
+	/// when the effect ends.
+	/// </summary>
+	private int bufferGemSid = 0;
+	/// <summary>
+	/// Number of gems one merge uses up; a smaller stack cannot be merged.
+	/// </summary>
+	private const int MERGE_NUM = 3;
+	/// <summary>
+	/// Whether the selection may move on to the gem just made once no stack of the picked gem is
+	/// large enough for another merge. When off, only stacks of the picked gem are considered.
+	/// </summary>
+	public bool followResult = true;
 	/// <summary>
 	/// Step counters for oneAnim and twoAnim; showFx resets them to 0 before each run.
 	/// </summary>
@@ -164,6 +184,9 @@
 			// in cellArray.
 			itemBox.setItem (value, listIndex);
 			itemBox.callback2 = callGemScrollView;
+			// The boxes are pooled, so every cell is told its state; only the one holding the
+			// selected item is checked.
+			itemBox.setCheck (value.id == m_gemId, null);
 			
 			cellArray.Add (itemData);
 			
@@ -260,7 +283,7 @@
 			isEnable = false;
 		} else {
 			SanguoGem comp = (SanguoGem)SanguoPlayer.instance.getItem (m_gemId);
-			if (comp != null && comp.num >= 3) {
+			if (comp != null && comp.num >= MERGE_NUM) {
 				isEnable = true;
 			}
 			if (comp == null) {
@@ -283,7 +306,7 @@
 		} else {
 			SanguoGem comp = (SanguoGem)SanguoPlayer.instance.getItem (m_gemId);
 			// The ten-merge needs at least 30, matching ten merges of 3 each.
-			if (comp != null && comp.num >= 30) {
+			if (comp != null && comp.num >= MERGE_NUM * 10) {
 				isEnable = true;
 			}
 			if (comp == null) {
@@ -315,6 +338,10 @@
 		}
 		
 		bufferSid = gt.nextSid;
+		
+		// Remembers which stack is being merged, so followMerge can pick the next one.
+		bufferGemId = m_gemId;
+		bufferGemSid = gem.sid;
 		
 		isComp10 = false;
 		// The lock is set before the request, so further clicks are ignored until endFx or
@@ -340,6 +367,10 @@
 		}
 		
 		bufferSid = gt.nextSid;
+		
+		// Remembers which stack is being merged, so followMerge can pick the next one.
+		bufferGemId = m_gemId;
+		bufferGemSid = gem.sid;
 		
 		isComp10 = true;
 		CompLock = true;
@@ -415,13 +446,68 @@
 	}
 	
 	/// <summary>
-	/// updateUI runs before the unlock so the buttons reflect the new counts first.
+	/// followMerge runs before updateUI so that everything is drawn for the stack the player ends
+	/// up on, and updateUI runs before the unlock so the buttons reflect the new counts first.
 	/// </summary>
 	private void endFx ()
 	{
 		clearFx ();
+		followMerge ();
 		updateUI ();
 		CompLock = false;
+	}
+	
+	/// <summary>
+	/// Chooses the stack to be on after a merge. The merged stack is kept while it is large enough
+	/// for another merge; otherwise the largest stack of the same gem that can be merged is taken,
+	/// and failing that the largest stack of the gem just made, if followResult allows it. With no
+	/// such stack m_gemId is left alone, and the button setters drop it if the item is gone.
+	/// </summary>
+	private void followMerge ()
+	{
+		// Another gem was picked while the effect played, and that choice wins.
+		if (m_gemId != bufferGemId) {
+			return;
+		}
+		
+		SanguoGem current = (SanguoGem)SanguoPlayer.instance.getItem (m_gemId);
+		if (current != null && current.num >= MERGE_NUM) {
+			return;
+		}
+		
+		SanguoItem next = findGemStack (bufferGemSid, MERGE_NUM);
+		if (next == null && followResult) {
+			// The result is worth showing even when there are too few of it to merge yet.
+			next = findGemStack (bufferSid, 1);
+		}
+		
+		if (next != null) {
+			m_gemId = next.id;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the player's largest gem stack with this sid that holds at least minNum, or null if
+	/// there is none. Reads the player's list, since m_listGem is only refreshed by the next
+	/// sortGem.
+	/// </summary>
+	private SanguoItem findGemStack (int sid, int minNum)
+	{
+		SanguoItem best = null;
+		
+		foreach (KeyValuePair<long, SanguoItem> pair in SanguoPlayer.instance.itemList) {
+			SanguoItem item = pair.Value;
+			
+			if (item.type != 2 || item.sid != sid || item.num < minNum) {
+				continue;
+			}
+			
+			if (best == null || item.num > best.num) {
+				best = item;
+			}
+		}
+		
+		return best;
 	}
 	
 	/// <summary>
